Tab color matches do not reliably come back the way they were saved. Once there are more than ten of them, loading from the registry returns them in a different order. Loading from XML stops at the first line break or comment between two matches, so the remaining ones are silently lost. In both cases a single entry with an unreadable category aborts the whole load. Loading should return every readable match, in saved order for the registry, and skip only entries whose category cannot be read. Settings that are already stored must keep working unchanged.

The group keeps its matches in a list, and a list has an order. The registry Save respects that order by numbering the subkeys with `i++`, so the position of each match is stored in its key name. The registry Load then ignores that number and walks `skey.GetSubKeyNames()` as it comes. In practice the registry enumerates subkeys by name, and its documentation promises no particular order, so the saved position is lost as soon as the index has two digits.

Take twelve matches, saved as "Match 0" to "Match 11". The names come back as "Match 0", "Match 1", "Match 10", "Match 11", "Match 2" and so on, so the eleventh match ends up third in the list. If that list is saved again, the wrong order gets fresh numbers and becomes the stored one. With the new lines the keys are sorted by their number first, and the same twelve keys load as 0 to 11.

The order probably matters to users. The options page clones `TabsColorMatches` in list order into its own list, and it fills the group again through `AddMatches`. If the code that picks a color takes the first match that fits, which I still have to check, then a reshuffled list also changes which color a tab gets.

The obvious alternative is to zero-pad the index in Save so that sorting by name gives the right result. That changes the stored key names, and settings that are already saved would still load in the wrong order until the next save. Sorting on Load fixes existing data at once and leaves the format alone. Save therefore writes exactly the same names as today; it only takes the "Match " prefix from a constant, so that the writing and the parsing side cannot drift apart.

`GetMatchIndex` has to cope with key names that do not follow the pattern, because the present Load accepts any subkey. It returns `int.MaxValue` for those, which puts them after the numbered ones instead of dropping them. `OrderBy` is stable, so several such keys keep the order in which the registry lists them. The prefix is compared without regard to case, since registry key names are case-insensitive.

The XML Load has a different weakness with a similar effect. Its loop continues only while the current node is a `Match` element, and it advances with `xmlIn.Read()`. If the XML is indented and the reader reports whitespace, the node after the first match is a whitespace node, so the loop ends there. For two `Match` elements on separate lines, starting on the first one, the present code loads one match and the new code loads both. A comment between them has the same effect today.

`MoveToContent` fits this well, because it skips whitespace, comments and processing instructions and stops on the next element, end element or text. I use `Skip` instead of `Read` to advance. For a self-closing element the two do the same, but for `<Match ...></Match>` a plain `Read` lands on the end tag and ends the loop early. One consequence is that the reader now finishes on the next content node instead of on whitespace before it. For XML without whitespace the final position is the same as before, so the calling code should not notice, but that is worth checking.

Both loaders also call `Guid.Parse` on the category, and it throws on a missing or malformed value. In the registry case the list has already been cleared by then, so one bad entry costs the user every match after it. I switch to `Guid.TryParse` and leave out only the entry that fails. In the registry the value is now read with `as string`, so a value of another type counts as unreadable too. The price is that a skipped registry entry disappears for good at the next save, because Save rebuilds the subkeys from the list. I accept that, since a match without a category has no color to apply.

The XML Load merges into the existing list, replacing a match with the same server and database and adding any other. That behavior has to stay. Since the block moves inside the new condition anyway, I reduce `Any` followed by `FindIndex` to a single `FindIndex`, which gives the same result: replace at the index found, otherwise append.

Tests should pin down a registry round trip with at least eleven matches that compares the order, and one with an extra, unnumbered subkey that must load last. For XML they should cover indented input, a comment between matches, the open and close tag form, and a repeated server and database pair that updates the entry in place. For both loaders, a malformed category in the middle should leave the matches before and after it loaded.

@@ -102,6 +102,7 @@
     private const string S_DatabaseMatch = "DatabaseMatch";
     private const string S_CategoryMatch = "CategoryMatch";
     private const string S_Match = "Match";
+    private const string S_MatchKeyPrefix = S_Match + " ";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TabsColorOptionGroup" /> class.
@@ -141,7 +142,7 @@
       using (RegistryKey skey = key.CreateSubKey(S_Matches)) {
         int i = 0;
         foreach (TabsColorMatch match in TabsColorMatches) {
-          using (RegistryKey mkey = skey.CreateSubKey(S_Match + " " + i++)) {
+          using (RegistryKey mkey = skey.CreateSubKey(S_MatchKeyPrefix + i++)) {
             mkey.SetValue(S_ServerMatch, match.ServerMatch);
             mkey.SetValue(S_DatabaseMatch, match.DatabaseMatch);
             mkey.SetValue(S_CategoryMatch, match.CategoryID);
@@ -160,12 +161,16 @@
         if (skey == null) {
           return;
         }
-        foreach (string s in skey.GetSubKeyNames()) {
+        // The registry lists keys by name, so "Match 10" would come before "Match 2".
+        foreach (string s in skey.GetSubKeyNames().OrderBy(name => GetMatchIndex(name))) {
           using (RegistryKey mkey = skey.OpenSubKey(s, false)) {
             string server = (string)mkey.GetValue(S_ServerMatch);
             string db = (string)mkey.GetValue(S_DatabaseMatch);
-            Guid id = Guid.Parse((string)mkey.GetValue(S_CategoryMatch));
-            TabsColorMatches.Add(new TabsColorMatch(server, db, id));
+            Guid id;
+            // An entry with an unreadable category must not stop the others from loading.
+            if (Guid.TryParse(mkey.GetValue(S_CategoryMatch) as string, out id)) {
+              TabsColorMatches.Add(new TabsColorMatch(server, db, id));
+            }
           }
         }
       }
@@ -176,19 +181,22 @@
     /// </summary>
     /// <param name="xmlIn">The XML stream.</param>
     public override void Load(XmlReader xmlIn) {
-      while (xmlIn.NodeType == XmlNodeType.Element && xmlIn.Name == S_Match) {
+      // Whitespace and comments may stand between the matches.
+      while (xmlIn.MoveToContent() == XmlNodeType.Element && xmlIn.Name == S_Match) {
         string server = xmlIn.GetAttribute(S_ServerMatch);
         string db = xmlIn.GetAttribute(S_DatabaseMatch);
-        Guid id = Guid.Parse(xmlIn.GetAttribute(S_CategoryMatch));
-        if (!TabsColorMatches.Any((x) => x.ServerMatch == server && x.DatabaseMatch == db)) {
-          TabsColorMatches.Add(new TabsColorMatch(server, db, id));
-        } else {
+        Guid id;
+        // An entry with an unreadable category must not stop the others from loading.
+        if (Guid.TryParse(xmlIn.GetAttribute(S_CategoryMatch), out id)) {
+          TabsColorMatch match = new TabsColorMatch(server, db, id);
           int i = TabsColorMatches.FindIndex((TabsColorMatch x) => x.ServerMatch == server && x.DatabaseMatch == db);
           if (i >= 0) {
-            TabsColorMatches[i] = new TabsColorMatch(server, db, id);
+            TabsColorMatches[i] = match;
+          } else {
+            TabsColorMatches.Add(match);
           }
         }
-        xmlIn.Read();
+        xmlIn.Skip();
       }
     }
 
@@ -216,6 +224,20 @@
       return group;
     }
 
+    /// <summary>
+    /// Gets the position at which a match was saved to the registry.
+    /// </summary>
+    /// <param name="keyName">The name of the registry key of the match.</param>
+    /// <returns>The number in the key name, or <see cref="int.MaxValue" /> if there is none.</returns>
+    private static int GetMatchIndex(string keyName) {
+      int index;
+      if (keyName.StartsWith(S_MatchKeyPrefix, StringComparison.OrdinalIgnoreCase)
+          && int.TryParse(keyName.Substring(S_MatchKeyPrefix.Length), out index)) {
+        return index;
+      }
+      return int.MaxValue;
+    }
+
     public class TabsColorMatch {
       private string matchServer;
       private string matchDatabase;
